When a parametric graphic has no prebuilt projection and the wrapped draw refuses the block table record with its isolated projection, the part silently disappears from the result. The refusal is ignored, so neither a DWG export nor a visualisation can tell that its output is incomplete.

Code that owns a projecting draw should be able to ask whether any parts were left undrawn. It should also be able to collect their part ids, with the number of failed draws for each, and start over for the next entity. Drawing itself, including which exceptions are thrown, must stay as it is.

The last step of drawing a parametric graphic obtains a block table record through GetOrCreateBlockTableRecordWithProjection and passes it to _worldDraw.TryDrawBlockTableRecord. That method follows the Try convention and reports whether the record was drawn, but the present statement discards the result. A part that the wrapped draw refuses is therefore handled exactly like a part that was drawn.

The discarded result matters because nothing else reports the failure. DrawParametricGraphic returns void, and a refusal raises no exception, so control simply returns to the caller. One factory creates this draw for the export to DWG and another creates it for visualisation. In both cases a missing part is easy to overlook, and in an exported drawing it probably goes unnoticed until somebody compares the file with the model.

Throwing on a refusal would be the bluntest answer, and I reject it. Today one refused part does not stop the remaining parts from being drawn, and an exception would turn a partly complete drawing into none at all. Changing DrawParametricGraphic to return bool is not attractive either, because the method presumably implements a member of IGiWorldDraw, and the code that calls it through that interface would still not look at the result. Remembering the failure inside the draw leaves the drawing sequence alone and lets the owner ask afterwards.

I keep a dictionary from part id to the number of refused draws. A plain set of ids would say which parts are affected but not how much is missing. The same part can be drawn several times, for example as a repeated fastener, and one missing instance is a different finding from twelve. The count costs one integer per affected part, and a drawing without refusals never puts an entry in the dictionary.

The owner gets two members. HasUndrawnParametricGraphics answers the cheap question without changing anything. TakeUndrawnParametricGraphics returns the collected counts and replaces the field with an empty dictionary. Because of that replacement, the returned dictionary is never touched by later drawing, so the caller can enumerate it safely while it continues to use the draw. It also allows one call after each entity, which ties the missing parts to the entity they belong to. A property exposing the live dictionary would offer neither of these.

Take a part P without a prebuilt projection that is drawn twice, with the wrapped draw returning false both times, followed by a part Q for which it returns true. Under the present lines all three calls return normally, and nothing distinguishes P from Q. Under the new lines the first refusal stores 1 for P and the second raises it to 2, while Q adds nothing. HasUndrawnParametricGraphics is then true, and TakeUndrawnParametricGraphics returns a single entry, P with the value 2. A second take straight afterwards returns an empty dictionary.

A later success does not erase an earlier failure. If P is refused once and then drawn successfully, its count stays at 1. This is deliberate, because the two calls may stand for two instances at different positions, and the first of them is still missing from the result. The documentation therefore describes the value as a number of refused calls and makes no claim about the current state of the part.

Some outcomes are not counted. A graphic served by a projection prebuilt by the geometry never reaches the isolated path, so it cannot be refused there. An empty part id still fails the precondition at the top of DrawParametricGraphic. If GetOrCreateBlockTableRecordWithProjection throws, the exception propagates as it does now, and the part is not recorded, because the caller already knows about that failure. One thing still has to be checked: whether the wrapped draw also returns false for a record that is merely empty. If it does, such parts would be counted too.

The dictionary is not synchronised. Drawing pushes a transformation onto the geometry for the duration of a call, so one instance is probably used by a single thread already. A lock here would suggest a guarantee that the rest of the draw probably does not give. The remarks state the restriction so that a caller does not have to guess.

Existing construction sites are unaffected, because the constructor keeps its parameters and the dictionary is initialised at its field. The factories can go on returning the same object. Code that wants the information needs a reference of the concrete type, since I do not extend IGiWorldDraw, so a factory that declares the interface as its return type would have to be looked at when its caller starts reporting missing parts. The only import needed is System.Collections.Generic, and the comment at the top of the file should mention the new responsibility.

Tests should use a wrapped draw whose TryDrawBlockTableRecord result can be set. They should pin down that a refusal does not throw, that two refusals of one part give the value 2, and that a successful draw leaves HasUndrawnParametricGraphics false. A further test should take the counts, cause another refusal, and check that the dictionary taken first is unchanged while the next take contains only the new refusal.

@@ -4,11 +4,14 @@
  * projection transformation pushed for the duration of the call. Parametric graphics first try a
  * projection prebuilt by the geometry. If that fails, a block table record with an isolated
  * projection is obtained and drawn while a transformation without Z translation is pushed.
+ * When the wrapped draw refuses that record, the part is counted as undrawn, so the owner of this
+ * draw can find out what is missing from the result.
  * Sub-entity traits pass through unchanged.
  */
 namespace Eldeza.CadViewEntities;
 
 using System;
+using System.Collections.Generic;
 using MeshDecimation;
 using Prisarix.CadInterop.ParametricModeling;
 using Prisarix.CadInterop.Services;
@@ -26,6 +29,10 @@
    private readonly GiWorldGeometryWithZAxisProjection _geometry;
    private readonly IDataCacheEntry<ISpaceDwgViewData> _spaceDwgViewDataCacheEntry;
    private readonly IConcurrentProjectionOfGraphicCreator _projectionOfGraphicCreator;
+
+   // Part id -> number of refused draws. Replaced, not cleared, when the counts are taken, because
+   // the previous dictionary then belongs to the caller.
+   private Dictionary<Guid, int> _undrawnParametricGraphics = new();
 
    public GiWorldDrawWithZAxisProjection(
       IGiWorldDraw worldDraw,
@@ -52,6 +59,28 @@
 
    public IGiSubEntityTraits SubEntityTraits() => _worldDraw.SubEntityTraits();
 
+   /// <summary>
+   /// True when at least one parametric graphic was left undrawn since this draw was created or
+   /// since the last call to TakeUndrawnParametricGraphics().
+   /// </summary>
+   public bool HasUndrawnParametricGraphics => _undrawnParametricGraphics.Count > 0;
+
+   /// <summary>
+   /// Returns the parts whose isolated projection was refused by the wrapped draw and starts
+   /// counting anew. The key is the part id, the value is the number of refused calls. A later
+   /// successful call for the same part does not reduce its count.
+   /// </summary>
+   /// <remarks>
+   /// Later drawing does not change the returned dictionary, so it can be taken after each entity.
+   /// Counting is not synchronized: call this from the thread that draws.
+   /// </remarks>
+   public IReadOnlyDictionary<Guid, int> TakeUndrawnParametricGraphics()
+   {
+      IReadOnlyDictionary<Guid, int> undrawnParametricGraphics = _undrawnParametricGraphics;
+      _undrawnParametricGraphics = new Dictionary<Guid, int>();
+      return undrawnParametricGraphics;
+   }
+
    public void DrawMText(IMText textCookie)
    {
       Guard.ThrowIf.Argument.IsNull(textCookie, nameof(textCookie));
@@ -70,6 +99,13 @@
       return _worldDraw.TryDrawBlockTableRecord(openCadObjectService, blockTableRecordId);
    }
 
+   /// <summary>
+   /// Draws the projection of the part.
+   /// </summary>
+   /// <remarks>
+   /// A part that the wrapped draw refuses does not interrupt drawing. It is reported by
+   /// HasUndrawnParametricGraphics and TakeUndrawnParametricGraphics().
+   /// </remarks>
    public void DrawParametricGraphic(EntityController entityController, Guid partId)
    {
       // An empty part id fails here, before any prebuilt lookup or transformation push.
@@ -93,6 +129,16 @@
       // Draws the part's projection as a block table record through the wrapped draw, using the
       // controller's OpenCadObjectService. The transform in effect is whatever the caller pushed.
       ObjectId blockTableRecordId = GetOrCreateBlockTableRecordWithProjection(entityController, partId);
-      _worldDraw.TryDrawBlockTableRecord(entityController.OpenCadObjectService, blockTableRecordId);
+      if (!_worldDraw.TryDrawBlockTableRecord(entityController.OpenCadObjectService, blockTableRecordId))
+      {
+         CountUndrawnParametricGraphic(partId);
+      }
+   }
+
+   private void CountUndrawnParametricGraphic(Guid partId)
+   {
+      // For a part that has not been refused yet, TryGetValue sets the count to zero.
+      _undrawnParametricGraphics.TryGetValue(partId, out int refusedCallCount);
+      _undrawnParametricGraphics[partId] = refusedCallCount + 1;
    }
 }
